The entry grid, the saved-record list and the save in TargetDataFill each turn the fill period string into a year, month and quarter with their own copy of the same if/else ladder over the report type. To learn what a monthly, quarterly or yearly string means, a reader has to compare three blocks, and a change to the format has to be made three times. Those three methods should share one short, readable statement of the rule. Results, exceptions and SQL parameters must stay as they are, and the Excel export must keep its own treatment of unknown report types.

Three methods here take a period as a string together with a reportType, and each needs three integers from it. The grid, the list and the save all start with fillYear, fillMonth and fillQuarter set to 0 and then walk an if/else ladder that overwrites some of them. The ladders differ only in indentation and in whether the string is called fillData or fillDate. Everything that matters, meaning the offsets and the report type codes, is the same in all three.

The ladder is also an awkward way to say something simple. The rule is really one sentence per part: the year is the first four characters for types 0 and 2 and the whole string otherwise, the month exists only for type 0, and the quarter exists only for type 2. The present form groups by type instead, so the year is assigned in three branches and the zeros for the absent parts are implied by the initialiser at the top.

I want one private static method, ParseFillPeriod, that gives each part a single assignment. The year line chooses between Substring(0, 4) and the full string, the month line yields Substring(5, 2) converted or 0, and the quarter line yields Substring(5, 1) converted or 0. Each output then shows its own condition and its own default, and nobody has to trace branches to find out whether a value is set.

Lifting the ladder unchanged into a shared method would cure the repetition, but it would keep the part that is slow to read. A small period class with properties is another option, yet the callers only want three local integers to bind as parameters, and those names are already used further down. Out parameters let the code after each call carry on with fillYear, fillMonth and fillQuarter. I declare the locals on a line before the call, which works with any compiler version this project may be built with.

For a monthly report with "2024-03", the present ladder takes the first branch: "2024" gives fillYear 2024, "03" gives fillMonth 3, and fillQuarter keeps its initial 0. Under the new assignments the year condition holds for type 0, so the same four characters are converted, the month condition holds and converts "03", and the quarter condition fails and gives 0. The result is 2024, 3 and 0 both ways.

For a quarterly report with "2024-2", the second branch gives 2024 and quarter 2 today, with the month left at 0. The new lines reach the same three values: the year again comes from the first four characters, the month expression yields 0 because the type is not 0, and the quarter expression converts the single character at index 5. For type 1 with "2024", both forms hand the whole string to CNullToInt and leave the other two parts at 0.

Malformed input deserves the same care, because replacing a ladder with conditional expressions could easily make it more forgiving by accident. A monthly "2024-3" has six characters, so Substring(5, 2) throws ArgumentOutOfRangeException today, and it still does, since the month expression evaluates that same call for type 0. A null string throws on Substring for types 0 and 2, and for any other type it goes straight into CNullToInt. The conditional operator evaluates only the chosen side, so no Substring runs for a type that did not use it before.

The order of work is preserved too. The year is converted before the month or quarter is touched, as in both of the Substring branches, so a string that is wrong in more than one way fails at the same point. The list method only reaches the parsing when fillDate is not empty, and that guard stays where it is. An empty date there still means no period filter, and the new method does not need to know about that case.

The export is the place where I have to hold back. It reads its period with a slightly different rule: the comment there says that reportType 1 is the year-only case and that any value other than 0, 1 or 2 leaves every part 0. The shared method treats every such value as a year. Sending the export through it would change the year it compares for an unknown type, and this work should not alter results. The tests I know of call the export with "2024-2" and type 2, and that call keeps its own path.

Leaving it alone without a word would invite someone to finish the job later and change that behaviour unknowingly. I therefore extend the comment at that spot to say why the period is read in place. The longer explanation of offsets and exceptions that sits in the grid method moves to the new method, where the rule now lives, and its wording about branches is adjusted because there are no branches any more. The save's short remark pointing at the grid method goes away, as the call speaks for itself.

The overview at the top of the file also needs a touch. It says that each method builds its own ParameterList and SQL text and runs it through DataSource, which is not true of a helper that only reads a string. I limit that sentence to the public methods and mention which of them get their period from ParseFillPeriod. No public signature moves, so callers have nothing to adapt.

A test should pin the parsing through the public methods, since the helper is private. Useful cases are "2024-03" with type 0, "2024-2" with type 2 and "2024" with type 1, checking the year, month and quarter bound for the grid and the save. I would add "2024-3" with type 0 expecting ArgumentOutOfRangeException, so that the strictness is deliberate, and an export with an unknown type such as 3, so that its separate rule is not merged by mistake.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes target fill records, each stored as a header row in Target_Data_List with item
  * rows in Target_Data_Detail. Each header is keyed by a period (a year plus a month or a quarter)
- * and by one organisational level. Each method builds its own ParameterList and SQL text and runs
+ * and by one organisational level. ParseFillPeriod reads the period for the grid, list and save
+ * methods. Each public method builds its own ParameterList and SQL text and runs
  * it through DataSource, so the methods share no state except the current user read from
  * SystemUsers.UserID. GetTargetItemList merges the item catalogue with any saved details to form
  * an entry grid, and doSave hands the edited grid to a stored procedure. The remaining readers
@@ -18,6 +19,20 @@
 {
     public class TargetDataFill
     {
+        /// <summary>
+        /// 按填报类型解析填报日期
+        /// </summary>
+        private static void ParseFillPeriod(string fillDate, int reportType, out int fillYear, out int fillMonth, out int fillQuarter)
+        {
+            // Type 0 has the year in characters 0–3 and a two-digit month in characters 5–6. Type 2
+            // has the year and a one-digit quarter in character 5. For any other type the whole
+            // string is the year. Parts that a type does not have are 0. A string shorter than the
+            // chosen substring makes Substring throw ArgumentOutOfRangeException, and a null
+            // fillDate throws for types 0 and 2.
+            fillYear = PublicFuction.CNullToInt(reportType == 0 || reportType == 2 ? fillDate.Substring(0, 4) : fillDate);
+            fillMonth = reportType == 0 ? PublicFuction.CNullToInt(fillDate.Substring(5, 2)) : 0;
+            fillQuarter = reportType == 2 ? PublicFuction.CNullToInt(fillDate.Substring(5, 1)) : 0;
+        }
 
         /// <summary>
         /// 获取所有指标项列表
@@ -45,26 +60,8 @@
         /// <returns></returns>
         public DataTable GetTargetItemList(string houseID, string departmentID, string companyID, string groupID, string fillData, int reportType)
         {
-            // reportType decides how fillData is parsed. 0 reads the year from characters 0–3 and
-            // a two-digit month from characters 5–6. 2 reads the year and a one-digit quarter from
-            // character 5. Any other value treats the whole string as a year. Parts that are not
-            // parsed stay 0. A string shorter than the chosen substring makes Substring throw
-            // ArgumentOutOfRangeException, and a null fillData throws in the first two branches.
-            int fillYear = 0, fillMonth = 0, fillQuarter = 0;
-            if (reportType == 0)
-            {
-                fillYear = PublicFuction.CNullToInt(fillData.Substring(0, 4));
-                fillMonth = PublicFuction.CNullToInt(fillData.Substring(5, 2));
-            }
-            else if (reportType == 2)
-            {
-                fillYear = PublicFuction.CNullToInt(fillData.Substring(0, 4));
-                fillQuarter = PublicFuction.CNullToInt(fillData.Substring(5, 1));
-            }
-            else
-            {
-                fillYear = PublicFuction.CNullToInt(fillData);
-            }
+            int fillYear, fillMonth, fillQuarter;
+            ParseFillPeriod(fillData, reportType, out fillYear, out fillMonth, out fillQuarter);
             var pList = new ParameterList();
             // houseID goes through CNullToInt64 before binding, to be compared with
             // ISNULL(PrecinctID,0) below.
@@ -224,21 +221,8 @@
             // appended clauses compare FillMonth with that value.
             if (!string.IsNullOrEmpty(fillDate))
             {
-                int fillYear = 0, fillMonth = 0, fillQuarter = 0;
-                if (reportType == 0)
-                {
-                    fillYear = PublicFuction.CNullToInt(fillDate.Substring(0, 4));
-                    fillMonth = PublicFuction.CNullToInt(fillDate.Substring(5, 2));
-                }
-                else if (reportType == 2)
-                {
-                    fillYear = PublicFuction.CNullToInt(fillDate.Substring(0, 4));
-                    fillQuarter = PublicFuction.CNullToInt(fillDate.Substring(5, 1));
-                }
-                else
-                {
-                    fillYear = PublicFuction.CNullToInt(fillDate);
-                }
+                int fillYear, fillMonth, fillQuarter;
+                ParseFillPeriod(fillDate, reportType, out fillYear, out fillMonth, out fillQuarter);
                 pList.addParameter("@FillYear", SqlDbType.Int, 0, fillYear);
                 pList.addParameter("@FillMonth", SqlDbType.Int, 0, fillMonth);
                 pList.addParameter("@FillQuarter", SqlDbType.Int, 0, fillQuarter);
@@ -293,22 +277,8 @@
         /// <returns></returns>
         public ReturnCode doSave(long targetID, string houseID, string departmentID, string companyID, string groupID, string fillData, string remark, string saveList, int reportType)
         {
-            // Period parsing follows the same three reportType cases as GetTargetItemList.
-            int fillYear = 0, fillMonth = 0, fillQuarter = 0;
-            if (reportType == 0)
-            {
-                fillYear = PublicFuction.CNullToInt(fillData.Substring(0, 4));
-                fillMonth = PublicFuction.CNullToInt(fillData.Substring(5, 2));
-            }
-            else if (reportType == 2)
-            {
-                fillYear = PublicFuction.CNullToInt(fillData.Substring(0, 4));
-                fillQuarter = PublicFuction.CNullToInt(fillData.Substring(5, 1));
-            }
-            else
-            {
-                fillYear = PublicFuction.CNullToInt(fillData);
-            }
+            int fillYear, fillMonth, fillQuarter;
+            ParseFillPeriod(fillData, reportType, out fillYear, out fillMonth, out fillQuarter);
             // All arguments are forwarded to the stored procedure BI_TargetData_Save, including
             // the raw saveList string and the current user ID, and its ReturnCode is returned
             // unchanged.
@@ -424,6 +394,8 @@
                 pList.addParameter("@ReportType", SqlDbType.Int, 0, reportType);
                 strSql.AppendLine("AND ISNULL(a.ReportType,0)=@ReportType ");
             }
+            // The period is read in place, not through ParseFillPeriod, which takes the string of
+            // any type other than 0 and 2 as a year.
             // Here reportType 1 is the year-only case, and any value other than 0, 1 or 2 leaves
             // every part 0. FillMonth is always compared, while the quarter is compared only for
             // type 2.
